In btOK_Click, the rule that a ticked "all" box puts "0" at the front of the result is written out twice, once for modes 0 and 5 and once for mode 3. Each copy is a conditional with assignments nested inside it, which is hard to read. State the rule once, readably, so the modes cannot drift apart. The strings handed back must not change.

When OK is pressed, btOK_Click switches on tp. For modes 0 and 5 it stores the result of GetCheckedNodes in SelectedFiders; for mode 3 it stores the result of GetCheckedFiders. After that, both branches do the same thing: if cbAll is checked, they rewrite SelectedFiders with "0" in front. The only real difference between the branches is which collector is called, yet the "all" rule is spelled out in full in each, and only the first copy carries the comment that explains it.

The statement itself is also awkward. It assigns SelectedFiders to a conditional whose two arms each assign SelectedFiders again, so a ticked box writes the value twice with the same string, on top of the write that stored the collected ids. The inner assignments achieve nothing, and a reader has to stop and convince themselves of that. If someone later adjusts the marker in one branch, the other could easily be missed.

I want the rule in one small private method beside the handler that takes the collected ids and returns the final string. Each branch then becomes a single assignment that names its collector. Folding case 3 into cases 0 and 5 would also remove the repetition, but it would need a second test on tp inside the shared branch to pick between nodes and fiders, which blurs the one distinction the switch expresses well. Applying the rule after the switch is worse, because it would then reach the default branch too, and that one only cancels. The method reads cbAll itself, since the checkbox is the same in both branches and passing its state in would just repeat the argument.

With the box ticked and "12,15" collected, the present lines store "12,15", then overwrite it with "0,12,15"; the new lines store "0,12,15" once. With the box ticked and nothing checked, both give "0". With the box clear, "12,15" comes back untouched either way. I keep the comparison with the empty string exactly as it is and don't widen it to cover null, because that would be a change in results rather than a tidy-up. The one thing that differs is that the intermediate value is no longer written to SelectedFiders. That is harmless as long as its setter only stores the string, which is probably so but worth a quick check.

The format matters outside this form: MassOperationsF splits SelectedFiders on commas and drops empty entries, so the marker has to remain a separate leading item. Tests should pin down the ticked and unticked box, with and without checked items, in a node mode and in mode 3, and confirm that the dialog still closes with OK in each. The explanatory comment moves to the new method, where it holds for all three modes.

@@ -595,6 +595,16 @@
                     Tree.SchemeTree.AfterCheck -= new TreeViewEventHandler(StateChecker.ConfTree_AfterCheck);
             }
         }
+        /// <summary>
+        /// Puts "0" in front of the collected ids when the "all" box is ticked; otherwise returns
+        /// them unchanged. Example: "12,15" gives "0,12,15", and nothing checked gives "0".
+        /// </summary>
+        private string AddAllMark(string ids)
+        {
+            if (!cbAll.Checked) return ids;
+            return ids != "" ? "0," + ids : "0";
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             // The result string is chosen by tp, matching how LoadTree checked the preselection.
@@ -612,21 +622,11 @@
                     break;
                 case 0:
                 case 5:
-                    SelectedFiders = LoadSelectFidersTree.GetCheckedNodes(Tree.SchemeTree);
-                    if (cbAll.Checked)
-                    {
-                        // A ticked "all" box puts "0" first. Example: checked "12,15" gives
-                        // "0,12,15", and nothing checked gives "0".
-                        SelectedFiders = SelectedFiders != "" ? SelectedFiders = "0," + SelectedFiders : SelectedFiders = "0";
-                    }
+                    SelectedFiders = AddAllMark(LoadSelectFidersTree.GetCheckedNodes(Tree.SchemeTree));
                     DialogResult = DialogResult.OK;
                     break;
                 case 3:
-                    SelectedFiders = LoadSelectFidersTree.GetCheckedFiders(Tree.SchemeTree);
-                    if (cbAll.Checked)
-                    {
-                        SelectedFiders = SelectedFiders != "" ? SelectedFiders = "0," + SelectedFiders : SelectedFiders = "0";
-                    }
+                    SelectedFiders = AddAllMark(LoadSelectFidersTree.GetCheckedFiders(Tree.SchemeTree));
                     DialogResult = DialogResult.OK;
                     break;
                 default:
